The FileInfo lookups, the history lookup, both file-insert methods and the history flush all await a task and then hang `ContinueWith` callbacks off it, sometimes nested with `Unwrap`. The result is hard to follow, especially the insert-then-read-back-then-add-history sequence.

It also changes how errors arrive. A failed lookup or insert reaches the caller as an `AggregateException` wrapping the real SQLite error, not as that error itself.

These methods should read as plain sequential async code. Callers should get the original exception when a query fails. Results, the -11 duplicate code and history creation must stay as they are.

Every one of these methods is already declared `async` and awaits its result. The lookups still build a `ToListAsync()` task and attach `ContinueWith(t => t.Result.Count > 0 ? t.Result[0] : null)` to pick the first row. The insert methods go further. `InsertInformation` awaits a lookup that continues into an async lambda, which inserts, then continues into another lookup, which returns the history insert. That chain is flattened twice with `Unwrap`. `InsertAllFileInfo` nests three levels the same way. `FlushAllFileHistoryInfoItemToDB` hands the list to its callback inside a continuation. This is the pre-async style of chaining tasks. Mixed with `await`, it buries a simple sequence under lambdas.

The awkwardness is not only cosmetic. Inside a continuation, reading `t.Result` on a faulted task throws an `AggregateException`, not the exception the query raised. The lookup comment even says reading `t.Result` "rethrows its error to the awaiting caller". That is half true: the caller gets the error wrapped.

Take `SelectFileByFilePath` against a database file that is locked. The query faults with a SQLite exception, `t.Result` throws `AggregateException` around it, and the awaiting caller in the progress upload sees that wrapper. With a plain `await`, the caller sees the SQLite exception directly. The same applies to `InsertInformation` and `InsertAllFileInfo` when the first lookup or the insert faults, because each reads `t.Result` or `r.Result` inside a continuation. I will state this change openly: it is the one difference a caller can observe, and it is the correct behaviour for an async API.

For the single-row lookups, the file already shows the idiom I want. `SelectMaxAnnID` and `SelectInformation` call `FirstOrDefaultAsync()` on a table query, so `Where(...).FirstOrDefaultAsync()` fits the five FileInfo and history lookups. The other option is `(await ...ToListAsync()).FirstOrDefault()`. That keeps the exact same SQL, but it still materialises every match only to drop all but one. `FirstOrDefaultAsync` asks SQLite for one row and returns null when there is none, which matches today's `Count > 0 ? [0] : null`. For `SelectFileHistoryInfoItemByFileID`, `FileID` is the primary key, so at most one row can match anyway. The lookup comment needs rewording so it no longer talks about `ContinueWith` or `t.Result`.

`InsertInformation` becomes a straight sequence. If the identifier lookup returns a row, return -11. Otherwise await the insert. When it reports 1, read the row back by identifier to get the assigned `FileID`, write the same debug line, and await `InsertFileHistoryInfoItem` with `LastReadingProgress = 0`. Then return the insert result. The values are unchanged. An unknown identifier still yields 1 plus a history row. A known one still yields -11 with nothing written. An insert that reports something other than 1 still returns that value without touching history. The history insert's own result was ignored before and stays ignored.

`InsertAllFileInfo` gets the same treatment: skip with `continue` when the identifier exists, otherwise insert and create the history row, one item at a time. Its history row keeps the default progress, as now, and it still returns true whenever the loop finishes. For a batch of two items where the second repeats an existing identifier, both versions insert the first with its history row, skip the second, and return true.

In `FlushAllFileHistoryInfoItemToDB`, awaiting the list and then calling `exeFun` keeps the contract in the comment: every row is read, nothing is written, and 0 comes back after the callback. An exception thrown by `exeFun` reached the caller unwrapped before too, so that part is unchanged. One subtle shift: the callback now runs where the awaiting method resumes, which may be the caller's synchronization context, instead of inside a `ContinueWith` on the current scheduler. Whoever calls the flush probably does not depend on which thread it runs on, but that still has to be checked.

The read-back after insert still assumes the row is found. Today a null there would throw from `a.Result.FilePath` or `a.Result.FileID`. The new code would throw from the same member access on the read-back value, so I am not adding a guard that would change behaviour. Synchronous callers such as the JS bridge wrap `SelectFileByFilePath` in `Task.Run(...).Result`. That keeps working: the awaits inside run without a UI context there, and `.Result` still wraps any fault, as it always did at that call site.

Tests should pin down the following. `SelectFileByFilePath` returns null for an unknown path and the row for a stored one. `InsertInformation` returns 1 and creates a history row with progress 0 for a new identifier, and returns -11 without adding rows for a repeated one. `InsertAllFileInfo` skips duplicates and still returns true. The flush passes all history rows to its callback and returns 0. A forced query failure should surface as the SQLite exception type rather than `AggregateException`.

@@ -60,56 +60,45 @@
         // 无条件的查询指定文件的信息
         public async Task<FileInfo> SelectFileByFileID(int FileID)
         {
-            // ContinueWith picks the first matching row, or null when none match; if the query
-            // faults, reading t.Result rethrows its error to the awaiting caller.
-            return await database.Table<FileInfo>().Where(f => f.FileID == FileID).ToListAsync()
-                                 .ContinueWith(t => { return t.Result.Count > 0 ? t.Result[0] : null; });
+            // Returns the first matching row, or null when none match; if the query faults, its
+            // exception reaches the awaiting caller as thrown.
+            return await database.Table<FileInfo>().Where(f => f.FileID == FileID).FirstOrDefaultAsync();
         }
         // 根据文件的唯一标识查询文件的信息。
         public async Task<FileInfo> SelectFileByIDentifier(string IDentifier)
         {
-            return await database.Table<FileInfo>().Where(f => f.IDentifier == IDentifier).ToListAsync()
-                                 .ContinueWith(t => { return t.Result.Count > 0 ? t.Result[0] : null; });
+            return await database.Table<FileInfo>().Where(f => f.IDentifier == IDentifier).FirstOrDefaultAsync();
         }
         // 根据文件路径查询文件的信息。
         public async Task<FileInfo> SelectFileByFilePath(string FilePath)
         {
-            return await database.Table<FileInfo>().Where(f => f.FilePath == FilePath).ToListAsync()
-                                 .ContinueWith(t => { return t.Result.Count > 0 ? t.Result[0] : null; });
+            return await database.Table<FileInfo>().Where(f => f.FilePath == FilePath).FirstOrDefaultAsync();
         }
         // 根据指定条件查询文件的信息，如根据文件名查询文件的信息。
         public async Task<FileInfo> SelectFileByTitle(string Title)
         {
-            return await database.Table<FileInfo>().Where(f => f.Title == Title).ToListAsync()
-                                 .ContinueWith(t => { return t.Result.Count > 0 ? t.Result[0] : null; });
+            return await database.Table<FileInfo>().Where(f => f.Title == Title).FirstOrDefaultAsync();
         }
         // 单条数据的插入
         public async Task<int> InsertInformation(FileInfo item)
         {
             // The identifier lookup guards against duplicates: a new identifier is inserted and
             // returns 1, while an existing one writes nothing and returns -11.
-            return await SelectFileByIDentifier(item.IDentifier)
-                 .ContinueWith(async t =>
-                 {
-                     if (t.Result == null)
-                     {
-                         int result = await database.InsertAsync(item);
-                         if (result == 1)
-                         {
-                             // The row is read back by identifier to get the FileID that SQLite
-                             // assigned, which the new history row needs; it starts at progress 0.
-                             await SelectFileByIDentifier(item.IDentifier).ContinueWith(a =>
-                             {
-                                 Debug.WriteLine("@@@@@@@:" + a.Result.FilePath);
-                                 // 创建新的历史文件
-                                 return InsertFileHistoryInfoItem(new FileHistoryInfoItem { FileID = a.Result.FileID, LastReadingProgress = 0 });
-                             }).Unwrap();
-                             return result;
-                         }
-                         return result;
-                     }
-                     return -11;
-                 }).Unwrap();
+            if (await SelectFileByIDentifier(item.IDentifier) != null)
+            {
+                return -11;
+            }
+            int result = await database.InsertAsync(item);
+            if (result == 1)
+            {
+                // The row is read back by identifier to get the FileID that SQLite assigned,
+                // which the new history row needs; it starts at progress 0.
+                FileInfo added = await SelectFileByIDentifier(item.IDentifier);
+                Debug.WriteLine("@@@@@@@:" + added.FilePath);
+                // 创建新的历史文件
+                await InsertFileHistoryInfoItem(new FileHistoryInfoItem { FileID = added.FileID, LastReadingProgress = 0 });
+            }
+            return result;
         }
         // 多条数据的插入
         public async Task<bool> InsertAllFileInfo(IEnumerable<FileInfo> items)
@@ -118,24 +107,16 @@
             // history row before the next is looked up; a failed insert throws to the caller.
             foreach (var item in items)
             {
-                await SelectFileByIDentifier(item.IDentifier)
-                 .ContinueWith(async t =>
-                 {
-                     if (t.Result == null)
-                     {
-                         await database.InsertAsync(item).ContinueWith(async r =>
-                         {
-                             if (r.Result == 1)
-                             {
-                                 await SelectFileByIDentifier(item.IDentifier).ContinueWith(a =>
-                                 {
-                                     // 创建新的历史文件
-                                     return InsertFileHistoryInfoItem(new FileHistoryInfoItem { FileID = a.Result.FileID });
-                                 }).Unwrap();
-                             }
-                         }).Unwrap();
-                     }
-                 }).Unwrap();
+                if (await SelectFileByIDentifier(item.IDentifier) != null)
+                {
+                    continue;
+                }
+                if (await database.InsertAsync(item) == 1)
+                {
+                    FileInfo added = await SelectFileByIDentifier(item.IDentifier);
+                    // 创建新的历史文件
+                    await InsertFileHistoryInfoItem(new FileHistoryInfoItem { FileID = added.FileID });
+                }
             }
             // Returns true whenever the loop finishes, including when every item was skipped as a
             // duplicate.
@@ -197,8 +178,7 @@
         public async Task<FileHistoryInfoItem> SelectFileHistoryInfoItemByFileID(int FileID)
         {
             // FileID is the history table's primary key, so at most one row can match.
-            return await database.Table<FileHistoryInfoItem>().Where(f => f.FileID == FileID).ToListAsync()
-                                 .ContinueWith(t => { return t.Result.Count > 0 ? t.Result[0] : null; });
+            return await database.Table<FileHistoryInfoItem>().Where(f => f.FileID == FileID).FirstOrDefaultAsync();
         }
         // 单条数据的插入
         public async Task<int> InsertFileHistoryInfoItem(FileHistoryInfoItem item)
@@ -368,12 +348,9 @@
         {
             // Reads every history row and hands the whole list to exeFun; nothing is written, and
             // 0 is returned once the callback finishes or an exception from it reaches the caller.
-            return await database.Table<FileHistoryInfoItem>().ToListAsync()
-                                 .ContinueWith(t =>
-                                 {
-                                     exeFun(t.Result);
-                                     return 0;
-                                 });
+            List<FileHistoryInfoItem> items = await database.Table<FileHistoryInfoItem>().ToListAsync();
+            exeFun(items);
+            return 0;
         }
 
         // 该应用程序第一次启动时需要的数据表
